The quick-draw creator only reuses a child UI when that child is named exactly UI_QuickDraw. A copy that keeps Unity's "(Clone)" suffix, or one renamed in the scene, is not recognised, so a second prefab gets instantiated next to it. Worse, an exact-name child without the UI_QuickDraw component stops the search and blocks prefab creation, which leaves the UI missing. Add an inspector option that lets the creator adopt any direct child carrying the quick-draw UI and skip exact-name children that lack it. With the option off, today's behaviour must stay exactly as it is.

Today Init runs under the shared static lock. When UI_QuickDraw.instance is null it walks the direct children of the creator's transform and compares each child's name with prefabName, which is "UI_QuickDraw". The first exact match sets contains to true, assigns that child's UI_QuickDraw component to the instance, and breaks out of the loop. If no child matches, creator.createUI instantiates "UIPrefab/" + prefabName under the creator. The comment inside the loop already admits the awkward corner: when the matching child has no UI_QuickDraw component, the instance stays null and no prefab is created either.

Two situations follow from the exact name test. First, a child that does carry UI_QuickDraw but is named differently is ignored. A prefab dragged in at runtime and left named "UI_QuickDraw(Clone)" is one example, and so is an object renamed in the scene. Init then creates a fresh prefab beside it, so two quick-draw UIs sit under the same parent. Second, a stray object named UI_QuickDraw with no such component wins the search and leaves the creator with nothing. Show then calls UI_QuickDraw.instance.Show(param) with no null check, and that call probably throws.

I do not want to change the default, because scenes and prefabs are probably set up around today's rule. Changing which child gets adopted would silently change what those scenes show. So the new behaviour goes behind a public bool, adoptAnyChild, which defaults to false and can be set in the inspector. With the flag off, the lookup has to give exactly the same instance and the same contains value as the present loop, in every case.

The lookup moves into a private helper, FindExistingUI, which returns the component it found and reports contains through an out parameter. Init keeps its lock, its null check on the instance and its "if (!contains) createUI" tail, so callers of Show notice nothing. Init now assigns the instance only when the helper returns something non-null. The present code assigns whatever GetComponent returns, possibly null, but assigning null to a field that was already null makes no difference, so the result is the same.

The helper makes two passes. The first pass walks the children in order and looks for the exact name. When it finds one, it takes that child's component. If the component exists, or if the option is off, it sets contains to true and returns the component. With the option off this reproduces the old rule exactly: the first exact-name child wins, even with a null component. With the option on, an exact-name child without the component is skipped and the pass goes on. An exact-name child that does carry the component is still preferred over any other child.

The second pass runs only when the option is on and the first pass returned nothing. It walks the children again and takes the first one whose GetComponent<UI_QuickDraw>() is non-null, whatever its name, and sets contains to true. If nothing turns up, contains stays false and Init falls through to createUI as before. With the option off, the helper returns null with contains false straight after the first pass, and that is again the old outcome.

I considered an alternative: widen the name test to also accept prefabName + "(Clone)", or any name that starts with prefabName. That covers only the clone case and still trusts names over components. It also still leaves the component-less exact match blocking creation. Checking for the component is what actually answers "is there a usable quick-draw UI here". Another alternative is GetComponentInChildren. It would search deeper than direct children, so it could pick up a nested UI_QuickDraw that belongs to something else. The present code only ever looks at direct children, and I keep that scope.

Unity's overloaded equality matters here. GetComponent can return a "fake null" object in the editor, and a component on a destroyed object also compares equal to null. Comparing with != null, which is what the file already does for the instance in every forwarder except Show, handles both, so the helper uses the same comparison.

Here is one example. A creator has one child named "UI_QuickDraw(Clone)" that carries UI_QuickDraw, and the instance is null. Under the present lines no name matches, so contains is false and createUI is called, which leaves a second copy. Whether that new copy then registers itself as the instance is probably up to UI_QuickDraw's own startup code. Under the new lines with adoptAnyChild off, the result is identical. With it on, the first pass finds no exact name, the second pass finds the clone, the instance becomes its component, contains is true, and no prefab is created.

Here is a second example. Two children: index 0 is named "UI_QuickDraw" with no UI_QuickDraw component, and index 1 is named "Panel" and carries UI_QuickDraw. Today index 0 wins, the instance stays null, and nothing is created. With the option off, that stays the same. With it on, index 0 is skipped in the first pass, the second pass picks index 1, and the instance is set to its component. If index 1 carried no component either, contains would stay false and the prefab would be created, so a usable UI still comes into being.

Other parts have to follow. The file header says Init reuses a child whose name is exactly UI_QuickDraw, and that is no longer the whole truth, so it must mention the option. The comment that described the null-component corner moves into the helper, next to the branch that keeps that behaviour when the option is off. The forwarders, Hide and the willDestroy handling are untouched. GameCtrl and UI_Manage keep calling the same public methods with the same results, because the default path does not change.

A test should pin down both modes. With adoptAnyChild false, check three cases: no children leads to createUI, an exact-name child without the component leaves the instance null with no creation, and a differently named child with the component still triggers creation. With it true, check that an exact-name child with the component beats an earlier differently named one, that a clone is adopted without creation, and that children without any component still lead to createUI. Each case starts with UI_QuickDraw.instance reset to null, since Init skips the lookup entirely otherwise.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates the quick-draw UI on demand and forwards calls from the rest of the game to its
  * static instance. Show runs Init first, which reuses a child whose name is exactly UI_QuickDraw
- * or otherwise asks UICreator to instantiate the prefab from UIPrefab/UI_QuickDraw. Every other
+ * (or, when adoptAnyChild is set, any direct child carrying the UI_QuickDraw component, such as a
+ * "(Clone)" copy or a renamed one) or otherwise asks UICreator to instantiate the prefab from
+ * UIPrefab/UI_QuickDraw. Every other
  * forwarder checks UI_QuickDraw.instance for null, and when the UI has not been set up it does
  * nothing or returns a default.
  */
@@ -11,6 +13,12 @@
     public UICreator creator = new UICreator();
     private string prefabName = "UI_QuickDraw";
     /// <summary>
+    /// When set, Init skips an exact-name child that has no UI_QuickDraw component and also adopts
+    /// any direct child that carries UI_QuickDraw under another name, before creating the prefab.
+    /// Off by default, which keeps the exact-name-only lookup.
+    /// </summary>
+    public bool adoptAnyChild = false;
+    /// <summary>
     /// The lock is static, so one lock is shared by every UI_QuickDraw_Creator.
     /// </summary>
     static System.Object _lock = new System.Object();
@@ -21,19 +29,11 @@
             gameObject.active = true;
             if (UI_QuickDraw.instance == null)
             {
-                int count = this.transform.childCount;
                 bool contains = false;
-                for (int i = 0; i < count; ++i)
+                UI_QuickDraw found = FindExistingUI(out contains);
+                if (found != null)
                 {
-                    // The first child with the exact name wins; if that child has no UI_QuickDraw
-                    // component, instance stays null, and because contains is true no prefab is
-                    // created either.
-                    if (this.transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        contains = true;
-                        UI_QuickDraw.instance = this.transform.GetChild(i).GetComponent<UI_QuickDraw>();
-                        break;
-                    }
+                    UI_QuickDraw.instance = found;
                 }
                 if (!contains)
                 {
@@ -183,4 +183,43 @@
             UI_QuickDraw.instance.SetCurrentWindow(window, whichCallMe);
         }
     }
+    /// <summary>
+    /// Looks through the direct children for a quick-draw UI to reuse. contains tells Init whether
+    /// a child was taken, in which case no prefab is created.
+    /// </summary>
+    private UI_QuickDraw FindExistingUI(out bool contains)
+    {
+        contains = false;
+        int count = this.transform.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (child.name.Equals(prefabName))
+            {
+                UI_QuickDraw ui = child.GetComponent<UI_QuickDraw>();
+                if (ui != null || !adoptAnyChild)
+                {
+                    // Without adoptAnyChild the first exact-name child wins even when it has no
+                    // UI_QuickDraw component; instance then stays null, and because contains is
+                    // true no prefab is created either.
+                    contains = true;
+                    return ui;
+                }
+            }
+        }
+        if (!adoptAnyChild)
+        {
+            return null;
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            UI_QuickDraw ui = this.transform.GetChild(i).GetComponent<UI_QuickDraw>();
+            if (ui != null)
+            {
+                contains = true;
+                return ui;
+            }
+        }
+        return null;
+    }
 }
